Packing the same product definition twice should give the same item. Today fields, field descriptions, parent Guids and dependencies all come out in whatever order the database loads them, and a parent related twice is listed twice. Dependencies are marked for a hash check, so two sites holding the same definition can look different for no real reason.

Pack fields by sort order, descriptions by culture code, and parents and dependencies in a fixed order. Name each parent and each custom data type only once. The item's shape, and which data types and parents it names, must stay as they are.

The mapper turns a product definition into an item that is meant to be compared between sites. Every dependency it adds is created with ForceHashCheck set to true, which tells me that the content of the packed item matters and not just its identity. The hash is probably taken over the item as serialized, lists included, though that happens in Courier and I infer it from the flag. If so, the order of every list on the item is part of what is compared.

At present none of those lists has an order of its own. Fields is a plain Select over ProductDefinitionFields, Descriptions is a plain Select over ProductDefinitionFieldDescriptions, and ParentDefinitions is a plain Select over ProductDefinitionRelations. Each one inherits the order in which the entity collection was filled. Nothing in these lines asks for a particular order, and a database is free to return rows differently on two sites, or on one site after rows have been rewritten.

There is a second source of noise, which is repetition. The parent Guids and the parent dependencies are both read straight from the relations with no step that removes repeats, so two relations to one parent give that parent twice in both places. The data types do go through Distinct, but that relies on whatever equality DataType defines. The Guid is what identifies a data type in the dependency that gets built, so the Guid is the key I want to use for deciding that two of them are the same.

Take a definition whose relations load as parents with Guids ending in 02, 01 and 02 again, otherwise all zeros. The present lines set ParentDefinitions to 02, 01, 02 and add three parent dependencies, two of them identical. Another site that loads the same relations as 01, 02, 02 packs a different list. With the new lines both sites get 01, 02 and two parent dependencies, because the parents are grouped by Guid and then sorted by Guid.

Fields behave the same way. Say Color has SortOrder 1 and Size has SortOrder 0, and the collection loads Color first. Today Fields holds Color and then Size, while a site that loads them the other way round holds Size and then Color. After the change both hold Size and then Color. If both fields had SortOrder 0, the order would come from their Guids, so a tie does not bring the load order back. Ties are likely enough, since a sort order can easily be left at one value for several fields.

For fields I choose SortOrder as the first key because it is the order an editor has given them and the item already carries it, so the packed list reads the way the definition is meant to read. Sorting by Guid alone would be just as stable but needlessly hard to follow when someone inspects a package. Sorting by Name is tempting, but a rename would then move a field within the list as well as change its name.

Descriptions have no Guid among the properties that get mapped, so I use what is there, CultureCode and then DisplayName. Both comparisons use StringComparer.Ordinal. The default string comparison follows the culture of the running thread, and two servers with different regional settings could then order the same codes differently, which would undo the purpose. The ordinal comparer also accepts null and places it first, so a description without a culture code does not start to fail here.

One case remains open by design. Two descriptions of a single field with the same culture code and the same display name keep their load order, since LINQ's OrderBy is stable and no further key is applied. That would mean two texts for one language on one field, which is probably not a state the shop data gets into. I would rather leave it than sort on a long free-text column.

For parents and data types the Guid is the natural key, because it is the only value the dependency is built from. I sort in memory and not in a query, because a database may order Guids by different rules than .NET does. Guid comparison in the framework is the same on every server, and that is all I need. The order carries no meaning for a reader, only the guarantee that it repeats.

The parents are needed twice, for ParentDefinitions and for the dependencies. I could sort and group in both places, but then the two would agree only as long as somebody keeps them in step. Reading them once at the start of the mapping and passing the list to AddDependencies makes them agree by construction. The condition on assigning ParentDefinitions keeps its meaning too: the list has an entry exactly when there is at least one relation, so a definition without parents still leaves the property unassigned, and Fields is still always assigned.

The set of things named must not change. Built-in data types are still filtered out, now before the grouping, and custom ones are still added with the same name text, Guid and provider id. Data type dependencies still come before parent dependencies. A relation whose parent is missing fails today when its Guid is read, and it fails in the new lines for the same reason. The summary at the top of the file says any exception during mapping becomes null, so that outcome carries over.

An alternative is to sort the finished item at the end, after everything has been added to it. I decide against that because it would depend on how the item type exposes its lists and on whether Dependencies can be reordered at all. Ordering the source collections needs only LINQ calls on entities this mapper already reads. The one new import is System.Collections.Generic, for the list and sequence types in the signatures.

Two points deserve a check outside this class. The receiving side probably finds fields and parents by Guid, and in that case the order is irrelevant to it; if anything there treats the position in ParentDefinitions as meaningful, sorting by Guid would matter to it. Also, a site that still packs in load order can differ from one that packs in the fixed order, so both ends of a transfer should run the same build before their hashes are compared.

A test should build one definition twice with its fields, descriptions and relations in opposite orders and assert that the two items have equal lists throughout. It should include two fields with the same SortOrder, a parent related twice, and a custom data type shared by several fields, each of the last two expected once among the dependencies. A definition with no relations should still have ParentDefinitions untouched, and a field with a built-in data type should still add no dependency.

@@ -4,8 +4,14 @@
  * up the definition and passes it to MapProductDefinitionToItem. That method maps the fields and
  * their descriptions, then adds dependencies. Any exception during lookup or mapping is caught and
  * turned into null.
+ *
+ * The same definition always gives the same item: fields, descriptions, parents and dependencies
+ * are packed in a fixed order, not in the order the database loads them, and every parent and
+ * custom data type is named once. Otherwise the hash check on dependencies could report a
+ * difference between two sites that hold the same definition.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Umbraco.Courier.Core;
 using ZenvaLix.EntitiesV2;
@@ -40,6 +46,9 @@
 
         private ProductDefinitionItem MapProductDefinitionToItem(ProductDefinition definition)
         {
+            // The parents are read once, so that the parent Guids on the item and the parent
+            // dependencies always name the same definitions in the same order.
+            var parents = GetParentDefinitions(definition);
             // Name and DefinitionName both take the definition's Name.
             var result = new ProductDefinitionItem
             {
@@ -56,34 +65,72 @@
             };
             // ParentDefinitions is assigned only when relations exist, while Fields below is
             // always assigned, even as an empty list.
-            if (definition.ProductDefinitionRelations.Any())
+            if (parents.Any())
             {
-                result.ParentDefinitions =
-                    definition.ProductDefinitionRelations.Select(
-                        x => x.ParentProductDefinition.Guid).ToList();
+                result.ParentDefinitions = parents.Select(x => x.Guid).ToList();
             }
-            result.Fields = definition.ProductDefinitionFields.Select(MapProductDefinitionFieldToItem).ToList();
-            AddDependencies(result, definition);
+            result.Fields = GetOrderedFields(definition).Select(MapProductDefinitionFieldToItem).ToList();
+            AddDependencies(result, definition, parents);
             return result;
         }
 
-        private void AddDependencies(ProductDefinitionItem result, ProductDefinition definition)
+        private void AddDependencies(ProductDefinitionItem result, ProductDefinition definition, IEnumerable<ProductDefinition> parents)
         {
-            // Distinct removes repeated data types, using DataType's equality, and built-in types
-            // are then skipped. For example, four fields sharing one custom type and one built-in
-            // type add one data type dependency.
-            var dataTypes = definition.ProductDefinitionFields.Select(x => x.DataType).Distinct().Where(x => !x.BuiltIn);
+            // Built-in types are skipped and repeated ones are removed by Guid. For example, four
+            // fields sharing one custom type and one built-in type add one data type dependency.
+            var dataTypes = GetCustomDataTypes(definition);
             foreach (DataType item in dataTypes)
             {
                 result.Dependencies.Add(new Dependency("zenvaLix_DataType: " + item.Guid, item.Guid.ToString(), ItemProviderIds.ItemProviderDataTypeId) { ForceHashCheck = true });
             }
-            // Each parent becomes a dependency on the product definition provider, with
+            // Each parent becomes one dependency on the product definition provider, with
             // ForceHashCheck set, and no built-in check is made.
-            var definitions = definition.ProductDefinitionRelations.Select(x => x.ParentProductDefinition);
-            foreach (ProductDefinition defitem in definitions)
+            foreach (ProductDefinition defitem in parents)
             {
                 result.Dependencies.Add(new Dependency("zenvaLix_ProductDefinition: " + defitem.Guid, defitem.Guid.ToString(), ItemProviderIds.ItemProviderProductDefinitionId) { ForceHashCheck = true });
             }
+        }
+
+        /// <summary>
+        /// Gets every parent of the definition once, in Guid order, even when several relations
+        /// point to the same parent.
+        /// </summary>
+        private List<ProductDefinition> GetParentDefinitions(ProductDefinition definition)
+        {
+            return definition.ProductDefinitionRelations
+                .Select(x => x.ParentProductDefinition)
+                .GroupBy(x => x.Guid)
+                .Select(x => x.First())
+                .OrderBy(x => x.Guid)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets every data type used by the fields that is not built in, once and in Guid order.
+        /// </summary>
+        private List<DataType> GetCustomDataTypes(ProductDefinition definition)
+        {
+            return definition.ProductDefinitionFields
+                .Select(x => x.DataType)
+                .Where(x => !x.BuiltIn)
+                .GroupBy(x => x.Guid)
+                .Select(x => x.First())
+                .OrderBy(x => x.Guid)
+                .ToList();
+        }
+
+        private IEnumerable<ProductDefinitionField> GetOrderedFields(ProductDefinition definition)
+        {
+            // Several fields can share a SortOrder, so the Guid settles the ties.
+            return definition.ProductDefinitionFields.OrderBy(x => x.SortOrder).ThenBy(x => x.Guid);
+        }
+
+        private IEnumerable<ProductDefinitionFieldDescription> GetOrderedDescriptions(ProductDefinitionField field)
+        {
+            // Ordinal comparison keeps the order independent of the server's regional settings.
+            return field.ProductDefinitionFieldDescriptions
+                .OrderBy(x => x.CultureCode, StringComparer.Ordinal)
+                .ThenBy(x => x.DisplayName, StringComparer.Ordinal);
         }
 
         private ProductDefinitionFieldItem MapProductDefinitionFieldToItem(ProductDefinitionField field)
@@ -104,7 +151,7 @@
 
                 Guid = field.Guid,
                 DataTypeGuid = field.DataType.Guid,
-                Descriptions = field.ProductDefinitionFieldDescriptions.Select(MapProductDefinitionFieldDescriptionToItem).ToList()
+                Descriptions = GetOrderedDescriptions(field).Select(MapProductDefinitionFieldDescriptionToItem).ToList()
             };
 
             return definitionFieldItem;
